The Trainingsplan form lets the coach enter minutes for every exercise, but it never shows how long the session actually lasts. To plan a session that fits a 90-minute slot, the coach has to add up fourteen small boxes in their head, and a typo like "1O" or "10 min" goes unnoticed. The form should show the running minutes of each section and the total for the whole session. The figures should update as boxes are typed into, filled from the catalogue, loaded or cleared. Entries that are not whole minutes should be visibly flagged and left out of the sums.

The form keeps its 28 slot boxes in `Slots`. Every exercise has a neighbouring minutes box: `txtAWZ1`–`txtAWZ4` in the warm-up group, `txtHTZeit1_*` and `txtHTZeit2_*` in the two main parts, and `txtAbSZ1` and `txtRegZeit` in the closing groups. `Gruppe` gets these as its `zeiten` array and only positions them next to their name box and pick button and adds them to its group box. No code ever reads them as numbers. Loading copies column text into them and saving writes their trimmed text or NULL. The form itself never knows the length of the session, although adding up the minutes is the main reason to fill the plan in.

What I want is a small sum in the header of each group and one overall line near the date. All of them have to follow every way a minutes box can change. The user can type into it. The catalogue writes into it from its double-click handler, which as far as I know of the program sets `txtAWZ4`, `txtHTZeit1_4`, `txtHTZeit2_4`, `txtRegZeit` and the others directly on the owning Training. `Auswaehlen` then restores every slot except the chosen row. `Laden` fills all slots from a row, and `btnTrNeu_Click` clears them, which also happens after every save.

All of these paths end in an assignment to `Text`. So the only reliable hook is the `TextChanged` event of each minutes box, not the pick buttons or the load and clear methods. If I hook the event, I do not have to touch `Laden`, `Auswaehlen`, `btnTrNeu_Click` or `btnTrSpeichern_Click`. Their behaviour, messages and SQL stay exactly as they are. `Auswaehlen` briefly sees the catalogue's text in every slot before it restores them. The sums recalculate on each of those assignments and settle on the restored values. That costs nothing noticeable for fourteen boxes.

Hooking the events inside `Gruppe` is the natural place. It already loops over the `zeiten` of one group, and its group box is where that group's sum belongs. I give each group a label named after the group box plus "_Summe", in the same way the pick buttons are named with "_Pick". I place it at x = 390, in line with the minutes column, and at y = 0, so it sits on the header line. The header is otherwise empty on the right, because the caption text starts at the left. The label gets the same Honeydew background as the box, so the border line does not run through it. One `EventHandler` per group recomputes that group's sum and then the overall line. It is attached to every `z` in the loop and called once after the loop, so the label never starts empty.

For the overall line I need all fourteen minutes boxes in one place. Filtering `Slots` by name would rely on the naming pattern, and "AWZ", "HTZeit", "AbSZ" and "RegZeit" do not share one. So I declare a second array, `Zeiten`, built right after `Slots` from the same field references. `Slots` stays unchanged, since loading, saving and picking depend on its contents and order, and a test may check its length.

The order inside `InitializeComponent` matters now. The group handlers call `DauerAnzeigen`, which reads `Zeiten` and writes `lblTrGesamt`, and `Gruppe` runs that handler once at construction. So both the array and the label must exist before the first `Gruppe` call. The array already follows `Slots`. I create the label directly after `dtpDatum`, at (410, 80), to the right of the date picker, which ends at x = 390, and on the same line as the "Datum:" label. It also goes into `Controls.AddRange`. I mention the ordering in the doc comment above `InitializeComponent`, because moving the label below the groups would throw a NullReferenceException in the constructor.

Parsing goes through one helper, `Minuten`. A blank box counts as 0 and is valid, so an empty plan shows 0 minutes with nothing flagged. Otherwise I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no thousands separator, no decimal point. Text is already trimmed, so surrounding spaces do not matter. Negative minutes, "1,5", "10 min" and a mistyped letter O all return null. Text that is too long for an int also fails TryParse. The sums are accumulated in a long, so fourteen large values cannot wrap around.

An invalid box is left out of the sum and gets a MistyRose background. When it becomes valid or blank again it goes back to `SystemColors.Window`. The colouring happens in `Summe`, which both the group handler and the overall line call. A box is therefore coloured twice per change, always to the same colour, which is harmless. The overall line also tells how many boxes were not counted. Otherwise a total of 45 could silently hide a fourth exercise with "1O" minutes.

I decide against refusing to save when a minutes box is invalid. The save path stores text, the catalogue probably delivers plain numbers in its fourth column, and a coach may have reasons to write free text there today. Blocking such saves would change behaviour that existing plans rely on, and it would need a new message key in the language resources. Flagging is enough to make the problem visible, and the stored format stays as it is.

The texts need a language choice. The constructor sets `CurrentUICulture` from the language setting before `InitializeComponent`, and all handlers run on that same UI thread. So `DauerAnzeigen` checks `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"`, the same isEn switch the catalogue uses for its own labels. It then writes "Total duration: {0} min" or "Gesamtdauer: {0} min". The group sums use "Σ {0} min", which reads the same in both languages. `LanguageHelper.ApplyLanguage` runs after `InitializeComponent`. It probably looks up texts by control name, and the new names have no entries yet, so it should leave the computed texts alone. That still has to be checked against the helper.

An example. The coach enters "10" in `txtAWZ1`, "15" in `txtAWZ2`, "20" in `txtHTZeit1_1` and "abc" in `txtRegZeit`. Today nothing on the form reacts, and saving simply stores those four strings. With the change, the warm-up header shows "Σ 25 min", Hauptteil 1 shows "Σ 20 min", and Hauptteil 2 and Abschluss show "Σ 0 min". Regeneration shows "Σ 0 min" with `txtRegZeit` tinted MistyRose. The line beside the date reads "Gesamtdauer: 45 min (1 nicht gezählt)". When "abc" becomes "5", the tint goes away, Regeneration shows "Σ 5 min", and the overall line reads "Gesamtdauer: 50 min".

A second example: after a successful save, `btnTrNeu_Click` empties every slot. Each minutes box that held text fires `TextChanged` with an empty string, so every group falls back to "Σ 0 min" and the overall line to "Gesamtdauer: 0 min". `Laden` on a row where only `AWZ3` holds "12" gives "Σ 12 min" for the warm-up and a total of 12. Its NULL columns become empty strings, which count as 0.

A test should show the form and set minutes boxes directly, as the catalogue does. It should then check the text of the group sum label, found by its name under the group box, and the overall line. It should cover a non-numeric value being excluded and tinted, the tint returning to the window colour once the value is corrected, and `btnTrNeu` bringing every sum back to 0. It is also worth checking that `Slots` still holds the same 28 boxes, so loading and saving are untouched.

@@ -3,7 +3,8 @@
  * with a button that opens the Aufwärmen catalogue in selection mode. Slots links every box to a
  * TblTrainingseinheiten column by its name minus "txt", and loading, saving and picking all work
  * through that array. Saving inserts when hidden txtId is empty and updates that Id otherwise,
- * then clears the form through btnTrNeu_Click.
+ * then clears the form through btnTrNeu_Click. Each group shows the sum of its minutes and
+ * lblTrGesamt the whole session; both follow every change of a minutes box, whatever makes it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         /// <summary>The slot boxes; each column of TblTrainingseinheiten is named like its box without "txt".</summary>
         internal TextBox[] Slots;
 
+        /// <summary>The minutes boxes of all groups, a subset of Slots, summed into lblTrGesamt.</summary>
+        private TextBox[] Zeiten;
+        private Label lblTrGesamt;
+
         public Training()
         {
             string lang = Properties.Settings.Default.Language;
@@ -95,6 +100,44 @@
             for (int i = 0; i < Slots.Length; i++) Slots[i].Text = vorher[i];
             name.Text = n;
             zeit.Text = z;
+        }
+
+        // Reads the minutes of one box: blank counts as 0, plain digits count as their value, and
+        // anything else (sign, decimal point, unit, letters, too large for int) returns null.
+        private static int? Minuten(TextBox t)
+        {
+            string s = t.Text.Trim();
+            if (s == "") return 0;
+            int m;
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out m)) return m;
+            return null;
+        }
+
+        // Adds up the given boxes; boxes that cannot be counted are tinted and counted in
+        // ungueltig instead. Example: "10", "", "abc", "5" gives 15 with ungueltig = 1.
+        private static long Summe(TextBox[] zeiten, out int ungueltig)
+        {
+            long summe = 0;
+            ungueltig = 0;
+            foreach (TextBox t in zeiten)
+            {
+                int? m = Minuten(t);
+                t.BackColor = m.HasValue ? SystemColors.Window : Color.MistyRose;
+                if (m.HasValue) summe += m.Value; else ungueltig++;
+            }
+            return summe;
+        }
+
+        // Writes the session total into lblTrGesamt, naming how many boxes were left out.
+        private void DauerAnzeigen()
+        {
+            int ungueltig;
+            long summe = Summe(Zeiten, out ungueltig);
+            bool isEn = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+            string text = string.Format(isEn ? "Total duration: {0} min" : "Gesamtdauer: {0} min", summe);
+            if (ungueltig > 0)
+                text += string.Format(isEn ? " ({0} not counted)" : " ({0} nicht gezählt)", ungueltig);
+            lblTrGesamt.Text = text;
         }
 
         private void btnTrNeu_Click(object sender, EventArgs e)
@@ -162,24 +205,39 @@
             // Height grows 32 per row: four rows give 30 + 128 = 158, one row gives 62; rows start
             // at y = 24 + 32 × i.
             GroupBox gb = new GroupBox { Name = name, Location = new Point(x, y), Size = new Size(500, 30 + 32 * namen.Length), BackColor = Color.Honeydew };
+            // The group's sum sits on the header line above the minutes column.
+            Label summe = new Label { Name = name + "_Summe", AutoSize = true, Location = new Point(390, 0), BackColor = Color.Honeydew };
+            // Typing, a pick from the catalogue, Laden and btnTrNeu_Click all set Text, so
+            // TextChanged catches every way a minutes box changes.
+            EventHandler zaehlen = (s, e) =>
+            {
+                int ungueltig;
+                summe.Text = "Σ " + Summe(zeiten, out ungueltig) + " min";
+                DauerAnzeigen();
+            };
             for (int i = 0; i < namen.Length; i++)
             {
                 TextBox n = namen[i], z = zeiten[i];
                 n.Location = new Point(12, 24 + 32 * i); n.Size = new Size(370, 22);
                 z.Location = new Point(390, 24 + 32 * i); z.Size = new Size(50, 22);
+                z.TextChanged += zaehlen;
                 Button pick = new Button { Name = name + "_Pick" + (i + 1), Text = "…", Location = new Point(448, 23 + 32 * i), Size = new Size(40, 24), BackColor = Color.LightGreen };
                 // n and z are declared inside the loop, so each button's handler keeps its own
                 // row's pair.
                 pick.Click += (s, e) => Auswaehlen(n, z, kategorie);
                 gb.Controls.AddRange(new Control[] { n, z, pick });
             }
+            gb.Controls.Add(summe);
+            // Fills the label at once, so an empty group shows "Σ 0 min" from the start.
+            zaehlen(gb, EventArgs.Empty);
             return gb;
         }
 
         /// <summary>
         /// Each box's Name must be "txt" plus its column name, since loading and saving derive
         /// columns from it. Boxes are created before Gruppe runs because Gruppe positions them and
-        /// adds them to its group box. Both main parts preselect radioButtonHT1 in the catalogue.
+        /// adds them to its group box. Zeiten and lblTrGesamt must exist before Gruppe too, since
+        /// it fills the sums right away. Both main parts preselect radioButtonHT1 in the catalogue.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,10 +253,13 @@
                 txtHT1_1, txtHT1_2, txtHT1_3, txtHT1_4, txtHTZeit1_1, txtHTZeit1_2, txtHTZeit1_3, txtHTZeit1_4,
                 txtHT2_1, txtHT2_2, txtHT2_3, txtHT2_4, txtHTZeit2_1, txtHTZeit2_2, txtHTZeit2_3, txtHTZeit2_4,
                 txtAbS1, txtAbSZ1, txtRegeneration, txtRegZeit };
+            Zeiten = new[] { txtAWZ1, txtAWZ2, txtAWZ3, txtAWZ4, txtHTZeit1_1, txtHTZeit1_2, txtHTZeit1_3, txtHTZeit1_4,
+                txtHTZeit2_1, txtHTZeit2_2, txtHTZeit2_3, txtHTZeit2_4, txtAbSZ1, txtRegZeit };
 
             lblTrainingTitle = new Label { Name = "lblTrainingTitle", Text = "Trainingsplan", Location = new Point(0, 0), Size = new Size(1030, 50) };
             lblTrDatum = new Label { Name = "lblTrDatum", Text = "Datum:", Location = new Point(12, 80), AutoSize = true };
             dtpDatum = new DateTimePicker { Name = "dtpDatum", Location = new Point(110, 76), Size = new Size(280, 22) };
+            lblTrGesamt = new Label { Name = "lblTrGesamt", Location = new Point(410, 80), AutoSize = true };
             txtId = new TextBox { Name = "txtId", Visible = false };
             gbTrAufwaermen = Gruppe("gbTrAufwaermen", 12, 115, new[] { txtAW1, txtAW2, txtAW3, txtAW4 }, new[] { txtAWZ1, txtAWZ2, txtAWZ3, txtAWZ4 }, a => a.radioButtonAW);
             gbTrHauptteil1 = Gruppe("gbTrHauptteil1", 12, 280, new[] { txtHT1_1, txtHT1_2, txtHT1_3, txtHT1_4 }, new[] { txtHTZeit1_1, txtHTZeit1_2, txtHTZeit1_3, txtHTZeit1_4 }, a => a.radioButtonHT1);
@@ -215,7 +276,7 @@
             btnTrSpeichern.Click += new EventHandler(btnTrSpeichern_Click);
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblTrainingTitle, lblTrDatum, dtpDatum, txtId, gbTrAufwaermen, gbTrHauptteil1, gbTrHauptteil2,
+            Controls.AddRange(new Control[] { lblTrainingTitle, lblTrDatum, dtpDatum, lblTrGesamt, txtId, gbTrAufwaermen, gbTrHauptteil1, gbTrHauptteil2,
                 gbTrAbschluss, gbTrRegeneration, lblTrBemerkung, txtBemerkung, btnTrNeu, btnTrSpeichern });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
